When calculating one expression triggers another, the outer result can be reported without dependencies it had already recorded, and the engine can forget that the outer expression uses aggregates. Dependencies and aggregate handling should be correct for nested calculations regardless of operand order, otherwise results may be stale or wrong.

InternalCalculate is built for re-entrance: it pushes the current context onto _contextsStack and restores it in the finally block. Two other pieces of per-expression state do not get that treatment. _engine.Dependencies is set to None at the start and never put back, and Evaluate overwrites _expressionWithAggregates without restoring it. A nested calculation, probably started when an expression reads a value that is itself calculated, therefore destroys what the enclosing one had established.

Suppose an outer expression is "=Page + Total", where reading Page records DependsOnPage and reading Total starts a nested calculation that records only DependsOnDataBinding. Today the nested call resets the field, so the outer call returns only DependsOnDataBinding. With the operands swapped, DependsOnPage is recorded last and survives, so the answer depends on operand order. With the new lines both flags are returned either way. Similarly, if "avg(" is among s_AggregatesNamesWithBracket, an outer expression containing it sets the flag to true, and a nested "Total" leaves it false for the rest of the outer evaluation. After the change it is true again once the nested call returns.

For dependencies I combine the saved value with the nested one instead of simply restoring it. The outer result really does depend on whatever the nested expression used, and today those nested flags already reach the outer call, so a plain restore would lose them. The aggregate flag describes the text of a single expression, so there an exact restore is right. Both happen in finally blocks because InternalCalculate catches exceptions and returns normally, which lets an outer expression continue after a nested failure.

At the outermost level the combined field can keep flags from an earlier calculation, but this is harmless: the next call resets it before evaluating, and the out parameter is assigned before the finally block runs. The aggregate flag also no longer stays true after an outermost Evaluate ends. Callers may now receive more dependency flags for nested expressions, which is the intended difference. A test should pin down both operand orders, a nested expression that fails, and an aggregate expression that continues after a nested plain one.

@@ -25,6 +25,9 @@
 		List<IScriptContext> _contextsStack = new List<IScriptContext>();
 
 		protected override bool InternalCalculate(string expressionText, IScriptContext context, out object value, out DependenciesEnum dependencies) {
+			// Reading a value can start another calculation, so keep the dependencies
+			// that the enclosing one has recorded so far (e.g. DependsOnPage).
+			DependenciesEnum outerDependencies = _engine.Dependencies;
 			_engine.Dependencies = DependenciesEnum.None;
 
 			_contextsStack.Add(_engine.CurrentContext);
@@ -59,6 +62,8 @@
 			}
 			finally
 			{
+				// The enclosing expression depends on everything the nested one used, too.
+				_engine.Dependencies |= outerDependencies;
 				_engine.CurrentContext = _contextsStack[_contextsStack.Count - 1];
 				_contextsStack.RemoveAt(_contextsStack.Count - 1);
 			}
@@ -410,6 +415,7 @@
 			}
 
 			public override object Evaluate(string strExpression) {
+				bool outerWithAggregates = _expressionWithAggregates;
 				_expressionWithAggregates = false;
 				string expr = strExpression.ToLower();
 				for (int i=0; i<s_AggregatesNamesWithBracket.Length; i++)
@@ -418,7 +424,15 @@
 						_expressionWithAggregates = true;
 						break;
 					}
-				return base.Evaluate(strExpression);
+				try
+				{
+					return base.Evaluate(strExpression);
+				}
+				finally
+				{
+					// The flag belongs to one expression, give it back to the enclosing one.
+					_expressionWithAggregates = outerWithAggregates;
+				}
 			}
 
 			public override object GetObjectByName(string name) {
